The syntax of a single token part, a name with an optional bracketed index, is spelled out three times across the two token patterns, and the group names used to read a part are repeated as bare strings. A correction made in one spot can silently leave finding and splitting out of step. Each rule should be stated once, with exactly the same tokens, names and indexes recognised as today.

TokenRegexString decides what counts as a token, and TokenElementRegexString describes one part of it. Both need the same small grammar: a letter followed by at least one letter, digit or underscore, then optionally digits in square brackets. Today that grammar is written twice inside the first pattern, for the leading part and for the dotted ones, and a third time inside the second pattern with the groups tt and ti around it. The loop that fills _elements then repeats those two group names as literals. If someone allowed a new character in names and missed one copy, a token could be accepted as a whole and still be split into truncated parts. A mistyped group name would be just as quiet, because a lookup of an unknown group gives an empty value and not an exception.

I want one constant for a part, ElementPattern, with the named groups already in it, and both patterns built from it. The group names become constants used by the pattern and by the loop. Everything stays a compile-time constant, so the static Regex fields need no particular initialisation order. TokenElementRegexString comes out character for character as it is now. TokenRegexString does change as text: it gains the named groups, which .NET allows to occur more than once in a pattern, and loses a redundant non-capturing group. Neither affects what it matches.

With named groups in the full pattern it is tempting to drop the second pattern and read the parts from the captures of one match. I decide against that. The index is optional, so the captures of ti would not line up with those of tt: in $Valve.Items[2].Name there are three names but only one index, and pairing them would need position arithmetic. Matching part by part keeps each index beside its name. The cost of the shared constant is a few extra captures while finding tokens, which should hardly matter for cell text.

For $Valve.Items[2].Name the present patterns accept the whole text, and the parts are Valve with an empty index, Items with 2, and Name with an empty index. The new ones give the same three pairs. For $Valve.X there is no token under either version: X is too short to be a name, and the text after $Valve is a dot, which the closing lookahead rejects. The second case matters because it shows that the minimum length still applies to dotted parts and not only to the first.

XlsTemplateController reads parts by position, both Text and IndexValue, so the order and the empty index values must hold. A test should pin down those two inputs, an index on the first part such as $Valve[1].Name, and two tokens separated by a space. It should also check that a token directly followed by a comma is still not found, since the lookahead keeps accepting only whitespace or the end.

@@ -13,8 +13,21 @@
 {
 	public class Token
 	{
-		private const string TokenRegexString = @"\$[A-Za-z][A-Za-z_0-9]+(?:\[\d+\])?(?:\.(?:[A-Za-z][A-Za-z_0-9]+(?:\[\d+\])?))*(?=\s|$)";
-		private const string TokenElementRegexString = @"[\$\.](?<tt>[A-Za-z][A-Za-z_0-9]+)(?:\[(?<ti>\d+)\])?";
+		private const string NameGroup = "tt";
+		private const string IndexGroup = "ti";
+
+		// One part of a token: a name of at least two characters and an optional bracketed index.
+		// Both patterns below are built from it, so finding a token and splitting it follow the
+		// same rules.
+		private const string ElementPattern =
+			@"(?<" + NameGroup + @">[A-Za-z][A-Za-z_0-9]+)" +
+			@"(?:\[(?<" + IndexGroup + @">\d+)\])?";
+
+		private const string TokenRegexString =
+			@"\$" + ElementPattern +
+			@"(?:\." + ElementPattern + @")*" +
+			@"(?=\s|$)";
+		private const string TokenElementRegexString = @"[\$\.]" + ElementPattern;
 		private const RegexOptions RxOptions = RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline;
 
 		private static readonly rx.Regex TokenRegex = new rx.Regex(TokenRegexString, RxOptions);
@@ -32,9 +45,10 @@
 			this._elements = new TokenElement[tokenElementMatches.Count];
 			for (int i = 0; i < tokenElementMatches.Count; i++)
 			{
+				rx.GroupCollection groups = tokenElementMatches[i].Groups;
 				this._elements[i] = new TokenElement(
-					tokenElementMatches[i].Groups["tt"].Value,
-					tokenElementMatches[i].Groups["ti"].Value);
+					groups[NameGroup].Value,
+					groups[IndexGroup].Value);
 			}
 		}
 
